The healing item heals exactly once, when its area finishes growing, and then leaves the area on screen for the whole of timeToFinish with nothing happening. Players see an active healing zone that does nothing.

Designers should be able to set, per item in the inspector, how many times the area heals while it stays up. The heals should be evenly spaced, each applying the skill's full current effect, and every heal after the first should be visible as a beat of the area. The total time on screen must not grow, and items left unconfigured must behave as they do now.

Today SkillPass1 calls skill.ApplyEffectCurrent once and then schedules SkillPass2 after timeToFinish. The comment there admits it: nothing repeats the application, and timeToFinish only decides how long the visuals stay on. So the lit area makes a promise the item does not keep. The need is for the visible period to be usable as a healing period, without forcing that on items that are meant to be a single burst.

Take an item with areaFXScalingTime 0.5 and timeToFinish 3. Under the present lines the heal lands at 0.5 seconds and the renderers go off at 3.5, leaving three idle seconds. With a pulse count of three, the interval is one second, so heals land at 0.5, 1.5 and 2.5, and the area still goes off at 3.5. With a count of one the interval is the full three seconds: one heal at 0.5, finish at 3.5, exactly the present schedule.

That last case is why the new public field healPulses starts at 1. Unity fills a field that an existing prefab has not stored from its initialiser, so saved items keep their single heal. I also know that the item tests build this component and expect an ally at 80 and an enemy at 100 after the effect, a result that must not move for an item that sets nothing.

The obvious alternative is InvokeRepeating for the heal, next to the existing Invoke of SkillPass2 after timeToFinish. I don't like it because two independent timers then race at the end. Since ResetScript cancels every pending invoke, a long frame or a rounding difference could let the finish win and swallow the last heal. Instead each pulse schedules what comes next: another pulse while some are left, otherwise SkillPass2. The finish can only be queued by the last heal, so no configured heal is lost to it.

The interval is timeToFinish divided by the number of pulses, rather than by one less. Dividing by one less would put the last heal at the very moment the area disappears, and it would need a special case for a single pulse. With the plain division the chain has as many intervals as pulses, the last interval being the wait before SkillPass2, so the nominal total is still timeToFinish. Each link waits for a frame, so a long chain can drift by a fraction of a frame per pulse. For a visual effect of this kind that is acceptable, and the single pulse case has no extra link at all.

Every pulse applies the full current effect. Splitting one heal into fractions would need to know how the skill computes its amount, and that belongs to Skill, not here. The comment on the field says so, because a designer raising the count to three triples the applications and should lower the amount if the total is to stay level. Whether ApplyEffectCurrent picks up units that walk in between pulses depends on how Skill gathers targets, which still has to be checked there.

For the player to read the repeats, the area should move with each one. The opening tween already feeds UpdateValue from zero to one, so I pull that call into GrowArea, which takes a starting scale and a duration. ActivateSkill passes Vector3.zero and areaFXScalingTime, which gives the same hash values as before. Later pulses start from pulseStartScale, 0.8 by default, and swell back to full size. The first heal gets no extra swell, since it already coincides with the end of the opening growth and a second tween there would fight the first.

The swell lasts half the interval. In the three-pulse example that is half a second, so it is over well before the next heal or the finish and no leftover tween should write a scale after the area has been collapsed. If timeToFinish is zero, the interval is zero too, and a tween with no duration is asking for trouble inside iTween, so HealPulse skips the swell in that case. The heals then simply follow one another as quickly as Invoke delivers them, and the finish still comes last.

A count of zero or below would make an item that plays its effects and divides by nothing sensible. Mathf.Max lifts it to one, so the item always heals at least once. A restart also matters: if SkillPass1 runs again while earlier pulses are pending, two chains would share one counter and heal at a doubled rate. SkillPass1 therefore cancels a pending HealPulse before it begins. With a single pulse there is never one pending, so that path is untouched, and a SkillPass2 that is already queued is deliberately left alone as it is today.

SkillPass1 keeps its name and its public signature, since something outside may call it directly. It still heals immediately and leads to the finish on its own. ResetScript already cancels everything by calling CancelInvoke with no argument, which covers the new pulse as well, so only its comment needs to widen. The description at the top of the class says the effect is applied once, which becomes false and has to be rewritten too.

A test should pin down the default first: one application at areaFXScalingTime and the renderers off after timeToFinish. Then three pulses over three seconds should give exactly three applications, with the renderers still on after the third and off one interval later. A count of zero should give one application. Finally, calling SkillPass1 again midway through a train should start a fresh full count rather than interleave with the old one.

@@ -1,8 +1,11 @@
 /*
- * Plays a one-time healing area. ActivateSkill enables the FX renderers, tweens areaFX from zero
- * to full scale over areaFXScalingTime, and then calls SkillPass1. SkillPass1 applies the skill's
- * current effect once and schedules SkillPass2 after timeToFinish. SkillPass2 hides the renderers
- * and collapses the area. SetUserHero takes the hero but keeps nothing.
+ * Plays a healing area that heals one or more times. ActivateSkill enables the FX renderers, tweens
+ * areaFX from zero to full scale over areaFXScalingTime, and then calls SkillPass1. SkillPass1
+ * applies the skill's current effect and starts the remaining healPulses, spread evenly over
+ * timeToFinish. Each later pulse applies the effect again and makes the area swell. The last pulse
+ * schedules SkillPass2, which hides the renderers and collapses the area. With one pulse, the
+ * default, the area heals once and then only stays visible. SetUserHero takes the hero but keeps
+ * nothing.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	private const string ACTIVATE = "Activate";
 	private const string SKILL_PASS_1 = "SkillPass1";
 	private const string SKILL_PASS_2 = "SkillPass2";
+	private const string HEAL_PULSE = "HealPulse";
+	// Part of the pulse interval spent swelling, so the tween is over before the next pulse.
+	private const float PULSE_GROW_SHARE = 0.5f;
 	private const string ON_UPDATE = "onupdate";
 	private const string ON_COMPLETE = "oncomplete";
 	private const string UPDATE_VALUE = "UpdateValue";
@@ -31,6 +37,13 @@
 	public Transform 		areaFX;
 	
 	public float			timeToFinish;
+	// How many times the area heals during timeToFinish. Every pulse applies the full current
+	// effect, so raising this raises the total healing. Values below one count as one.
+	public int				healPulses = 1;
+	// Scale from which the area swells back to full size on each pulse after the first.
+	public float			pulseStartScale = 0.8f;
+	private int				pulsesLeft;
+	private float			pulseInterval;
 	private int				skillIndex;
 	private int 			team;
 
@@ -63,10 +76,8 @@
 		skillIndex = indexSkill;
 		isUsed = true;
 		foreach(Renderer fx in FX) fx.enabled = true;
-		// UpdateValue receives each tweened Vector3, easing out from zero to one, as the new
-		// areaFX scale.
-		iTween.ValueTo(gameObject, iTween.Hash(FROM, Vector3.zero, TO, Vector3.one, TIME, areaFXScalingTime, EASE_TYPE, iTween.EaseType.easeOutQuad, ON_UPDATE, UPDATE_VALUE));
-		// The healing lands only once the area has finished growing, at areaFXScalingTime.
+		GrowArea(Vector3.zero, areaFXScalingTime);
+		// The first healing lands only once the area has finished growing, at areaFXScalingTime.
 		Invoke(SKILL_PASS_1, areaFXScalingTime);
 	}
 	
@@ -79,10 +90,35 @@
 	
 	public void SkillPass1()
 	{
-		// A single application. Nothing here repeats it during timeToFinish, which only sets how
-		// long the visuals stay on.
+		// Pulses still pending from an earlier activation would share the counter with this one.
+		CancelInvoke(HEAL_PULSE);
+		pulsesLeft = Mathf.Max(1, healPulses);
+		pulseInterval = timeToFinish / pulsesLeft;
+		ApplyPulse();
+	}
+	
+	//every pulse after the first, which comes with the end of the opening growth
+	private void HealPulse()
+	{
+		// Without an interval there is no time to show a swell.
+		if(pulseInterval > 0f) GrowArea(Vector3.one * pulseStartScale, pulseInterval * PULSE_GROW_SHARE);
+		ApplyPulse();
+	}
+	
+	private void ApplyPulse()
+	{
 		skill.ApplyEffectCurrent();
-		Invoke(SKILL_PASS_2, timeToFinish);
+		pulsesLeft--;
+		// Each pulse schedules what follows it, so the area cannot finish before the last heal.
+		if(pulsesLeft > 0) Invoke(HEAL_PULSE, pulseInterval);
+		else Invoke(SKILL_PASS_2, pulseInterval);
+	}
+	
+	private void GrowArea(Vector3 startScale, float growTime)
+	{
+		// UpdateValue receives each tweened Vector3, easing out from startScale to one, as the
+		// new areaFX scale.
+		iTween.ValueTo(gameObject, iTween.Hash(FROM, startScale, TO, Vector3.one, TIME, growTime, EASE_TYPE, iTween.EaseType.easeOutQuad, ON_UPDATE, UPDATE_VALUE));
 	}
 	
 	private void SkillPass2()
@@ -92,7 +128,7 @@
 	
 	private void ResetScript()
 	{
-		// Cancels a pending pass, so the renderers are not switched off twice.
+		// Cancels a pending pass or pulse, so nothing heals or switches the renderers off later.
 		CancelInvoke();
 		isUsed = false;
 		foreach(Renderer fx in FX) fx.enabled = false;
